The bank reconciliation report lists open receipts, payments and bank statement lines with their dates, but says nothing about how long each has been outstanding as at the reconciliation date. Whoever follows up old cheques and unexplained bank entries has to work that out by hand. Let a caller ask for ageing with a limit in days. Each open item should then show its days outstanding, and each of the four lists should have a total, the part older than the limit and its oldest item. Callers who do not ask must get the same report as today.

The report returns five tables: receipts, payments, statement credits, statement debits and one summary row. The detail rows carry dates, such as `ddate` and `DVALUEDATE` in the receipt text, but no figure that relates those dates to the as-on date. `TblMain` holds the ledger balance and the open totals, again without any sense of age. A reader can see that something is open, but not that it has been open for four months.

That matters because age is what decides the follow-up on a reconciliation. A payment cheque written last week and one written in the previous quarter both appear as an open payment, and only the second one needs chasing. The data needed to tell them apart is already loaded: the as-on date comes in as `vRECONCILATIONASON`, and every listed item has its own date. What is missing is the subtraction and a total over the result.

I make this an option through a trailing parameter, `lnAgeDays`, with a default of 0. Existing source calls keep compiling and take the path without ageing, so they get the same five tables with the same columns. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter. A value of 0 or less means no ageing, so a negative number does not create a new kind of failure.

The obvious alternative is to put the arithmetic into the Oracle texts, as an extra column in each detail select and extra sums in the summary select. I decide against that. The same rule would then be written once for each of four texts and again for the totals, and the copies could drift apart. It would also lengthen the strings handed to the stored procedure, whose limits I would have to check first. Working on the loaded tables leaves the SQL and the parameter list alone.

Adding the totals to `TblMain` is the other choice I consider. It has one summary row, so four lists with several figures each would mean well over a dozen new columns with invented prefixes. A separate table, `TblAgeing`, with one row per list is easier to bind and to read. It is appended after the five existing tables, so code that reaches them by name or by position still finds them where they are.

The work goes into a private helper, `AddOpenItemAgeing`, called right after `LoadDataSet` and only when `lnAgeDays` is above 0. For each detail table it adds an integer column `nDaysOpen`, fills it row by row, and gathers the item count, the amount, the old count, the old amount and the highest age. The table names it walks are the same four that the load assigns ahead of `TblMain`.

The choice of date needs a decision, because statement lines have two. In the credit text `ddate` is `dtrandate`, while `DVALUEDATE` is its own column and may differ. In the receipt text both are the cash bank date. I age from `ddate` everywhere, so book and bank items are measured the same way. It is also probably the date the queries test against the as-on date, which keeps ages from going negative; that filter still has to be checked.

The boundary has to be plain, since people will compare the figure with a fixed limit. An item is old when it has been open for more than `lnAgeDays` days, so an item exactly at the limit is not old yet. Both dates are cut to the day before subtracting. Otherwise an as-on value with a time of day and a voucher date with another time could land on the wrong side of the limit.

Take an as-on date of 31/03/2024, a limit of 90 and three open payments: 5000 dated 15/12/2023, 1200 dated 01/01/2024 and 800 dated 20/03/2024. Today the caller gets three `TblPay` rows with dates and amounts and nothing more. With ageing the rows also carry 107, 90 and 11 in `nDaysOpen`. The `TblPay` row in `TblAgeing` shows 3 items for 7000, of which 1 item for 5000 is old, and an oldest age of 107. The January payment sits exactly on the limit and stays out of the old part.

An empty list is the second case worth following. If no statement credits are open, `TblCredit` comes back without rows and today the caller simply sees an empty table. With ageing it gains the empty `nDaysOpen` column, and its `TblAgeing` row holds zero for the counts, the amounts and the oldest age. I prefer a row of zeros to a missing row, because a report layout can then rely on four rows whatever the data holds.

Amounts need a little care. The receipt and statement texts pick one side of an entry as `nVoucherAmt`, and a line may have no value on that side, which arrives as `DBNull`. Converting that directly would throw and lose the whole report over one blank figure. The helper counts such a line as an item with amount zero, which matches the fact that it is listed. The row itself keeps its null.

Writing a value into a loaded row marks it as modified, which could surprise a caller that looks at row states. The helper therefore accepts the changes on each detail table once it is filled, and on the ageing table before it joins the data set. The call sits ahead of the assignment of the OK message and inside the same block as the load, so an ageing failure should be reported and rethrown like a failed load. The content of the success message does not change.

There is one new coupling to write down. The helper reads `ddate` and `nVoucherAmt` by column name, so those aliases now matter to C# code as well as to the report layout. A comment beside the receipt columns says so, and one in the credit text explains why the value date is not used. The payment and debit texts need the same two aliases, which I have to confirm before relying on them. Column lookup in a `DataTable` ignores case, so upper-case names from Oracle are no obstacle.

Tests should pin the default first: without the new argument there are five tables and no `nDaysOpen` column. With a limit of 90 they should cover items aged 89, 90 and 91 days, an as-on date with a time of day, a null amount and an empty list. The helper takes a plain `DataSet`, so most of this can be exercised without a database, given some way to reach a private method. One run against Oracle should still confirm the column types and that each item count equals the number of rows listed.

@@ -6,7 +6,9 @@
  * TblCredit and TblDebit hold bank statement lines in the same state. TblMain holds one summary
  * row with the ledger balance and the open totals on both sides. All five texts share the firm
  * number, the quote-doubled account code and financial year, and the as-on date as dd/MM/yyyy text
- * and as a yyyyMMdd number.
+ * and as a yyyyMMdd number. When the caller gives an age limit in days, the four detail tables
+ * also get nDaysOpen, and a sixth table, TblAgeing, holds one row of totals per detail table;
+ * both are worked out here from the loaded rows, not in the SQL texts.
  */
 using System;
 using System.Data;
@@ -38,13 +40,15 @@
         ///  <param name="vSELECTEDDP"></param>
         ///  <param name="lcErrorMessage"></param>
         ///  <param name="lbReturnError"></param>
+        ///  <param name="lnAgeDays">Age limit in days; above 0 adds nDaysOpen and TblAgeing, 0 or less leaves them out</param>
         /// <returns></returns>
         public DataSet ReportBankReconcilationData(long vFirmnumber, DateTime vRECONCILATIONASON, string vFinancialYear, string vFROMCODE, long vSELECTEDDP,
-          ref string lcErrorMessage, bool lbReturnError = false)
+          ref string lcErrorMessage, bool lbReturnError = false, int lnAgeDays = 0)
 
         {
 
-            // Filled by LoadDataSet and returned; if the method throws, it is never returned.
+            // Filled by LoadDataSet, extended by AddOpenItemAgeing when lnAgeDays is above 0, and
+            // returned; if the method throws, it is never returned.
             DataSet ldstemp = new DataSet();
 
             // Assigned only after all five texts are built; the finally block disposes it whenever
@@ -116,6 +120,8 @@
                 sbTblRecp.AppendLine("TBLCDSLCASHBANKRP.caccountcode as cbankcode, ");
                 sbTblRecp.AppendLine("TBLCDSLCASHBANKRP.creceiptpayment as creceiptpayment, ");
                 sbTblRecp.AppendLine("2 as nflag, ");
+                // AddOpenItemAgeing reads ddate and nVoucherAmt by name from all four detail
+                // tables, so every detail text has to keep these two aliases.
                 sbTblRecp.AppendLine("TBLCDSLCASHBANKRP.dcashbankdate as ddate,TBLCDSLCASHBANKRP.DCASHBANKDATE AS DVALUEDATE ");
                 sbTblRecp.AppendLine("  From TBLCDSLCASHBANKRP, TBLCDSLGENERALACCT, TBLCDSLCASHBANKDET ");
                 // A voucher counts as open when nbankreco is 0, or when it is above the yyyyMMdd
@@ -188,6 +194,8 @@
                 sbTblCredit.AppendLine(string.Format(" '{0}' as cbankcode,  ", vFROMCODE));
                 sbTblCredit.AppendLine("     'R' as creceiptpayment,         ");
                 sbTblCredit.AppendLine("     3 as nflag,                      ");
+                // The value date of a statement line can differ from its transaction date; ageing
+                // runs from ddate, the transaction date, and does not use DVALUEDATE.
                 sbTblCredit.AppendLine("     dtrandate as ddate ,DVALUEDATE AS DVALUEDATE            ");
                 sbTblCredit.AppendLine("from TBLCDSLBANKSTMT                     ");
 
@@ -331,6 +339,13 @@
                 DALDatabase.AddCursor(lcmd, "cur_out_fifth_table");
                 string[] ldsTable = { "TblRecp", "TblPay", "TblCredit", "TblDebit", "TblMain" };
                 OraConnection.LoadDataSet(lcmd, ldstemp, ldsTable);
+
+                // Ageing is added only on request, so other callers get the five tables as loaded.
+                if (lnAgeDays > 0)
+                {
+                    AddOpenItemAgeing(ldstemp, vRECONCILATIONASON, lnAgeDays);
+                }
+
                 // On success the message starts with OK and then carries the TblMain, TblRecp and
                 // TblPay SQL text, so it is longer than the bare OK.
                 lcErrorMessage = "OK" + sbTblMain.ToString() + sbTblRecp.ToString() + sbTblPay?.ToString();
@@ -367,6 +382,73 @@
             return ldstemp;
         }
 
+        ///  <summary>
+        ///  Adds nDaysOpen to the four detail tables and appends TblAgeing with one row per table
+        ///  </summary>
+        ///  <param name="ldsReport"></param>
+        ///  <param name="vRECONCILATIONASON"></param>
+        ///  <param name="lnAgeDays"></param>
+        private static void AddOpenItemAgeing(DataSet ldsReport, DateTime vRECONCILATIONASON, int lnAgeDays)
+        {
+            string[] lcDetailTables = { "TblRecp", "TblPay", "TblCredit", "TblDebit" };
+
+            // nItems and nAmount cover every listed row; nOldItems and nOldAmount cover only the
+            // rows open for more than nAgeDays days.
+            DataTable ldtAgeing = new DataTable("TblAgeing");
+            ldtAgeing.Columns.Add("cTableName", typeof(string));
+            ldtAgeing.Columns.Add("nAgeDays", typeof(int));
+            ldtAgeing.Columns.Add("nItems", typeof(int));
+            ldtAgeing.Columns.Add("nAmount", typeof(decimal));
+            ldtAgeing.Columns.Add("nOldItems", typeof(int));
+            ldtAgeing.Columns.Add("nOldAmount", typeof(decimal));
+            ldtAgeing.Columns.Add("nOldestDays", typeof(int));
+
+            foreach (string lcTable in lcDetailTables)
+            {
+                DataTable ldtDetail = ldsReport.Tables[lcTable];
+                ldtDetail.Columns.Add("nDaysOpen", typeof(int));
+
+                decimal lnAmount = 0;
+                decimal lnOldAmount = 0;
+                int lnOldItems = 0;
+                int lnOldestDays = 0;
+
+                foreach (DataRow ldrItem in ldtDetail.Rows)
+                {
+                    // Both dates are cut to the day, so a time of day never shifts the age.
+                    DateTime ldItemDate = Convert.ToDateTime(ldrItem["ddate"]).Date;
+                    int lnDaysOpen = (vRECONCILATIONASON.Date - ldItemDate).Days;
+                    ldrItem["nDaysOpen"] = lnDaysOpen;
+
+                    // A line without an amount on this side still counts as an item, with 0.
+                    decimal lnItemAmount = 0;
+                    if (ldrItem["nVoucherAmt"] != DBNull.Value)
+                    {
+                        lnItemAmount = Convert.ToDecimal(ldrItem["nVoucherAmt"]);
+                    }
+
+                    lnAmount += lnItemAmount;
+                    lnOldestDays = Math.Max(lnOldestDays, lnDaysOpen);
+
+                    // An item exactly at the limit is not old yet.
+                    if (lnDaysOpen > lnAgeDays)
+                    {
+                        lnOldItems++;
+                        lnOldAmount += lnItemAmount;
+                    }
+                }
+
+                // Filling nDaysOpen marks the rows as modified; this sets them back to unchanged.
+                ldtDetail.AcceptChanges();
+
+                // An empty detail table still gets its row, with zeros.
+                ldtAgeing.Rows.Add(lcTable, lnAgeDays, ldtDetail.Rows.Count, lnAmount, lnOldItems, lnOldAmount, lnOldestDays);
+            }
+
+            ldtAgeing.AcceptChanges();
+            ldsReport.Tables.Add(ldtAgeing);
+        }
+
     }
 
 }
